A compound's fragment masses, FV values, CE values and process info belong together by position, yet they can only be stored one array at a time, and nothing notices when their lengths differ. A compound with three masses and two collision energies is accepted silently, and the mistake surfaces only later, in whatever code walks the arrays side by side. Callers should be able to store a compound's fragments as one set that is refused whole if the lengths disagree, and to ask whether the arrays held now agree. Existing ways of setting each array must keep working unchanged.

The class holds four arrays that describe the same fragments: masses, FV, CE and process info. Each has its own setter on ICpdFragmentDetails, and the comment on XArrayMaster admits the gap: nothing checks that the lengths match, and callers that index the arrays in parallel must keep them equal themselves. The rule exists, but only as a sentence in a comment.

The cause is that each property sees only its own value. While a caller fills the object, the lengths normally disagree for a while: after the masses are replaced and before the collision energies are, the object holds a mix of old and new. So a setter cannot tell a finished mistake from a half-finished update. Only an operation that receives all four arrays at once can judge them.

That rules out the most obvious fix, a length check inside the existing setters. It would reject the legitimate intermediate states that anyone replacing fragments one property at a time passes through, and which order works would depend on which array was set first. Code that works today would start to throw. I leave those setters exactly as they are and put the check in a new method, SetFragments, beside them.

SetFragments takes the masses, FV, CE and process info, compares each of the last three with the masses, and stores the four only after every comparison has passed. The order matters: if I assigned as I checked, a bad CE array would leave new masses and new FV values next to the old CE values, which is precisely the mixture I want to prevent. A refused call therefore leaves the object as it was.

A null array needs a decision. The fields start out null, and a caller may well have masses and collision energies but no FV values, so I treat null as not supplied and accept it. An empty array is different: it is a supplied array of length zero, and it matches only an empty mass array. If the masses are null, any other array that is present has nothing to line up with and is refused; four nulls are accepted, which gives a simple way to clear the fragments.

Take masses of 91.05, 119.08 and 147.08 with collision energies of 20 and 35. Today both assignments succeed, and a loop over the three masses that reads CEHighE at the same index fails at index 2 with an IndexOutOfRangeException, far from the code that made the mistake. Under the new method the same arrays produce an ArgumentException that names ceHighE, and nothing is stored. With 20, 35 and 50 the lengths are both three and the call stores everything.

Some objects will still be filled through the interface, so a check at storing time is not enough. FragmentArraysAligned applies the same comparison to whatever the fields hold now. For the three masses and two energies set through the properties it returns false; once a third energy is set it returns true, and on a new object with all four fields null it is true as well. Both members share one private helper, so they cannot drift apart on what null or empty means.

I put the new members on the class and not on ICpdFragmentDetails, because a new interface member would break any other implementer. The price is that a caller needs a CpdFragmentDetails reference to use them. The method is public and takes FragIonProcessInfo[], so that type has to be public too; it probably is, as it is part of the interface, but the build will settle it. I add no field, so the state the object carries keeps its present shape.

Sharing stays as it is. The arrays are stored and returned with no copy today, and SetFragments stores the references it is given as well. Copying in one route and not in the other would surprise people who move between them. An array's length is fixed, so a caller who later changes an element cannot upset the agreement. Two comments need correcting: the one on the collections, which speaks of the interface as the only way in, and the one on XArrayMaster. FVHighE and CEHighE have no comment at all, so I give each a short one that states the pairing and points to the checked route.

Tests should pin down a matching set read back through the interface as the same references, and a mismatch in each of FV, CE and process info giving an ArgumentException with the right parameter name. After a refused call the previous four arrays should still be there. Further cases are null for an optional array, null masses with a non-null CE array, four nulls, and mismatched arrays set through the properties, which must still be accepted while FragmentArraysAligned reports false.

@@ -29,11 +29,52 @@
         /// </summary>
         private FragIonProcessInfo[] m_fragProcessInfoList;
 
+        /// <summary>
+        /// True when the FV, CE and process-info arrays held now each have one entry per fragment
+        /// mass. An array that is null counts as not supplied and does not affect the result.
+        /// </summary>
+        public bool FragmentArraysAligned
+        {
+            get
+            {
+                return MatchesMasses(m_xArrayMaster, m_FVHighE)
+                    && MatchesMasses(m_xArrayMaster, m_CEHighE)
+                    && MatchesMasses(m_xArrayMaster, m_fragProcessInfoList);
+            }
+        }
+
+        /// <summary>
+        /// Stores the four fragment arrays as one set. Each array that is not null must have one
+        /// entry per mass; otherwise an ArgumentException is thrown and nothing is stored.
+        /// </summary>
+        public void SetFragments(double[] masses, double[] fvHighE, double[] ceHighE, FragIonProcessInfo[] processInfo)
+        {
+            if (!MatchesMasses(masses, fvHighE))
+                throw new ArgumentException("The FV array must have one entry per fragment mass.", "fvHighE");
+            if (!MatchesMasses(masses, ceHighE))
+                throw new ArgumentException("The CE array must have one entry per fragment mass.", "ceHighE");
+            if (!MatchesMasses(masses, processInfo))
+                throw new ArgumentException("The process-info array must have one entry per fragment mass.", "processInfo");
+
+            m_xArrayMaster = masses;
+            m_FVHighE = fvHighE;
+            m_CEHighE = ceHighE;
+            m_fragProcessInfoList = processInfo;
+        }
+
+        private static bool MatchesMasses(double[] masses, Array values)
+        {
+            if (values == null)
+                return true;
+            return masses != null && values.Length == masses.Length;
+        }
+
 
         #region ICpdFragmentDetails 
         /// <summary>
         /// The collections below are explicit interface members, so they can only be reached
-        /// through an ICpdFragmentDetails reference. The arrays are stored and returned as given,
+        /// through an ICpdFragmentDetails reference; SetFragments stores all four at once on the
+        /// class itself. Either way the arrays are stored and returned as given,
         /// with no copy, so callers share them.
         /// </summary>
         FragIonProcessInfo[] ICpdFragmentDetails.FragIonProcessInfo
@@ -49,8 +90,10 @@
         }
 
         /// <summary>
-        /// The shown code does not check that this array has the same length as the FV, CE or
+        /// Setting this array does not check that it has the same length as the FV, CE or
         /// process-info arrays; callers that index them in parallel must keep the lengths equal.
+        /// SetFragments makes that check, and FragmentArraysAligned reports whether the arrays
+        /// held now agree.
         /// </summary>
         double[] ICpdFragmentDetails.XArrayMaster
         {
@@ -64,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// FV values, paired by index with XArrayMaster. The length is not checked here; see
+        /// SetFragments.
+        /// </summary>
         double[] ICpdFragmentDetails.FVHighE
         {
             get
@@ -75,6 +122,11 @@
                 m_FVHighE = value;
             }
         }
+
+        /// <summary>
+        /// CE values, paired by index with XArrayMaster. The length is not checked here; see
+        /// SetFragments.
+        /// </summary>
         double[] ICpdFragmentDetails.CEHighE
         {
             get
